DocumentPreview sorts with the least likely template first. Anyone who wants the best candidates first, which is the usual need after identification, has to write their own probability comparison. Each of those copies can drift from CompareTo. The ascending and descending orders should live in one place on the class, next to CompareTo, so every caller sorts candidates the same way.

Today the only ordering the class offers is CompareTo, which returns this.Probability.CompareTo(other.Probability). A plain Sort() therefore yields ascending probability, as the class comment says, with the least likely match first. Picking or listing the most likely templates is the natural use of identification candidates. Each caller that wants that has to write its own lambda, either reversing the comparison or negating its result. Those copies duplicate the one rule the class owns. A negated result or a comparison on a different field could quietly disagree with CompareTo.

I want a single private static CompareProbability(x, y) that holds the rule. CompareTo delegates to it with (this, other). Two public static comparers, ByProbability and ByProbabilityDescending, are built from it with Comparer<DocumentPreview>.Create, and the descending one simply swaps the arguments. Swapping is safer than negating the result and keeps the comparison in one expression. I prefer ready IComparer instances over changing CompareTo to sort descending. Anything that uses Sort(), Min or Max today depends on the ascending order, and the class comment documents it, so CompareTo keeps its direction. Exposing comparers instead of an extension or a helper method also lets callers pass them straight to List.Sort, Array.Sort or OrderBy. Comparer and IComparer come from System.Collections.Generic, so that using is needed at the top.

Behaviour of CompareTo does not change. For previews with 0.42 and 0.87, CompareTo gives -1 now and still gives -1. For a list with 0.42, 0.87 and 0.15, Sort() gives 0.15, 0.42, 0.87 as before. Sort(ByProbabilityDescending) gives 0.87, 0.42, 0.15, and ByProbability gives the same order as Sort(). Equal probabilities still compare as 0 in all three orderings, so ties keep whatever order the unstable sort leaves. NaN follows double.CompareTo, which ranks it below every number: first when ascending, last when descending.

Null handling stays as it is. CompareProbability reads Probability from both arguments without a check. A null other in CompareTo still throws a NullReferenceException, and so does a null element reaching either comparer. The existing comment on CompareTo stays accurate, so I extend it only to say that it shares its order with ByProbability. The SelectedTemplate property on IdentificationData keeps using the type unchanged. No member is renamed, so serialised data and existing callers are unaffected. The static fields depend only on a static method, so initialisation order is not an issue.

A test should pin down four things. CompareTo and ByProbability agree in sign for pairs such as 0.42/0.87 and equal values. ByProbabilityDescending returns the opposite sign for the same pairs. Sorting a small mixed list with each comparer gives the expected ascending and descending sequences. A null argument still throws through CompareTo as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DorteFen.SDK.Models
 {
@@ -64,13 +65,31 @@
         public TemplateImage Back { get; set; }
 
         /// <summary>
+        /// Orders previews by ascending Probability, the same order as CompareTo.
+        /// </summary>
+        public static readonly IComparer<DocumentPreview> ByProbability =
+            Comparer<DocumentPreview>.Create(CompareProbability);
+
+        /// <summary>
+        /// Orders previews by descending Probability, so sorting a list puts the most likely match first.
+        /// </summary>
+        public static readonly IComparer<DocumentPreview> ByProbabilityDescending =
+            Comparer<DocumentPreview>.Create((x, y) => CompareProbability(y, x));
+
+        /// <summary>
         /// Other must not be null, because Probability is read from it without a check. The order
         /// depends only on Probability, so two previews with equal probability compare as 0 even
-        /// when their templates differ. For example, 0.42 against 0.87 gives -1.
+        /// when their templates differ. For example, 0.42 against 0.87 gives -1. This is the same
+        /// order as ByProbability.
         /// </summary>
         public int CompareTo(DocumentPreview other)
         {
-            return this.Probability.CompareTo(other.Probability);
+            return CompareProbability(this, other);
+        }
+
+        private static int CompareProbability(DocumentPreview x, DocumentPreview y)
+        {
+            return x.Probability.CompareTo(y.Probability);
         }
     }
 }
